A shop button whose item has fewer than three sprites fails during startup and never finishes setting itself up. It should start normally, showing whatever sprites the item does have or its own if there are none, and log a warning so the incomplete item still gets noticed.

Start reads Item.Sprites at indexes 0, 1 and 2 without checking how many there are; the comment there admits that a shorter set throws. The click listener is attached just before those reads, while the BuyHandler and resource event subscriptions come after them. One missing picture therefore leaves a button that accepts clicks but never hears about purchases or resources. A cosmetic gap in the item's data should not cost the button its behaviour.

The order is highlighted, normal, pressed, so I clamp each index to the last sprite that exists. I could instead skip the missing states and keep whatever the button already carries, but a one-sprite item would then show its own art only while highlighted and something unrelated the rest of the time. Reusing the item's last sprite keeps the button recognisably about that item. Only when there are no sprites at all do the button's own stay in place, since there is nothing to substitute.

With two sprites, A and B, the present code sets highlighted to A and then throws an out-of-range error on index 2. With the clamp, last is 1, so highlighted is A, and both normal and pressed are B. With an empty set, index 0 already throws today; afterwards last is -1, the assignments are skipped and Start carries on to the subscriptions. With three or more, the clamped indexes are still 1 and 2, so complete items look exactly as they do now.

Since the exception was also what exposed an incomplete item, I log a warning with the button's name and the sprite count whenever there are fewer than three. I count with LINQ's Count(), which works whether Sprites is an array or a list; it is probably one of those, given the indexing. A test should cover zero, one, two and three sprites, and check that the BuyHandler subscription happens in each case.

@@ -4,7 +4,9 @@
  * BuyHandler and to resource events, and runs OnItemBought once to set the initial state. The
  * price tag is hidden once the item is bought. Its sprite switches between normal and disabled
  * depending on whether extraStars covers the price, and it is rechecked on every resource event.
+ * An item with fewer than three sprites reuses its last one; with none, the button keeps its own.
  */
+using System.Linq;
 using Belmera.Common.Events;
 using Belmera.Game.Resources;
 using Belmera.Utils.Singleton;
@@ -42,11 +44,20 @@
     {
         var button = GetComponent<Button>();
         button.onClick.AddListener(OnButtonClick);
-        SpriteState st = button.spriteState;
-        // Reads indexes 0, 1 and 2, so fewer than three sprites throws here.
-        st.highlightedSprite = Item.Sprites[0]; st.pressedSprite = Item.Sprites[2];
-        button.spriteState = st;
-        GetComponent<Image>().sprite = Item.Sprites[1];
+        // Sprites are ordered highlighted, normal, pressed; missing ones fall back to the last.
+        int last = Item.Sprites.Count() - 1;
+        if (last < 2)
+        {
+            Debug.LogWarning($"{name}: item has {last + 1} sprites, expected 3.", this);
+        }
+        if (last >= 0)
+        {
+            SpriteState st = button.spriteState;
+            st.highlightedSprite = Item.Sprites[0];
+            st.pressedSprite = Item.Sprites[Mathf.Min(2, last)];
+            button.spriteState = st;
+            GetComponent<Image>().sprite = Item.Sprites[Mathf.Min(1, last)];
+        }
 
         Item.BuyHandler += OnItemBought;
         EventManager.Instance.AddEventListener<ResourceValueEvent>(OnResources);
